When a source document is processed, its outcome is written back to the grid one row at a time. Each call freezes and unfreezes the form, so a target built from several source documents makes the grid redraw once per row. When a whole group fails, the model records the failure on every processed document but writes none of it to the grid. Each caller then has to loop over the group itself.

I want a way to write the outcome of every processed document to its row in one pass, with a single redraw. Recording a group failure should also be able to show it in the grid straight away.

Today the model has two separate steps. `SetProcessResult` walks `ProcessedDocs`, which holds indexes into `BaseDocs`, and stamps the same message and success flag on each of those documents. It does not touch the grid. `SetRowResult` writes one document's outcome into `dt`, between its own `form.Freeze(true)` and `form.Freeze(false)`. On success it writes Result, Created, TargetDocNo and Message. On failure it writes only Result and Message. The only thing that ties the two steps together is the caller, which probably loops over the processed documents and calls `SetRowResult` for each one.

That gives two weaknesses. First, a consolidated target covers several source rows, and writing them costs one freeze and unfreeze cycle per row. The grid can redraw between rows, which is the very thing the freeze is there to prevent. Second, after a group fails, the failure sits in the model until someone remembers to push it to the grid, and that push is a loop that every caller has to rewrite.

I will move the body of `SetRowResult`, everything between the freeze calls, into a private `WriteRowResult`. That method writes exactly the same columns and texts as today and assumes the caller handles freezing. `SetRowResult` keeps its signature and becomes freeze, write, unfreeze, so its behaviour does not change. A new public `SetProcessedRowsResult` freezes the form once, calls `WriteRowResult` for `BaseDocs[i]` for each `i` in `ProcessedDocs`, and unfreezes. Because it uses the same indexing as `SetProcessResult`, both methods always agree on which documents make up the group.

I considered adding a flag to `SetRowResult` that skips the freeze, and leaving the loop to callers. That keeps the duplicated loop and exposes a way to write unfrozen by accident. A private helper with one frozen batch method is tighter. I also considered making `SetProcessResult` always write rows. But it is called from exception handlers, and some callers may not have `form` and `dt` set. So the write stays opt-in through a three-argument overload, `SetProcessResult(result, msg, writeRows)`. It records the result as today and then calls the batch method only when `writeRows` is true. The existing two-argument form keeps doing exactly what it does now.

Edge cases: if `ProcessedDocs` is empty, the batch method returns before freezing, so the form is never frozen for nothing. If an index appears twice, the same row is written twice with the same values, which is harmless. An index outside `BaseDocs` throws, just as `SetProcessResult` already would. Like `SetRowResult` today, the batch method leaves the form frozen if a `SetValue` call throws. I am keeping that behaviour as it is rather than widening this change.

Example: `ProcessedDocs` is {0, 2}, and both documents succeeded with `TargetDocEntry` 15, `TargetDocNo` 7 and `ProcessPostMessage` "SAP Document created". At present the caller makes two `SetRowResult` calls, which means two freeze and unfreeze cycles. With the new method, one freeze covers both rows. Rows `BaseDocs[0].Row` and `BaseDocs[2].Row` each get Result "Success", Created 15, TargetDocNo 7 and Message "SAP Document created". Those are the same values as before. In a second case, `SetProcessResult(false, "err", true)` with the same indexes marks both documents failed and then writes Result "Failed" and Message "err" to both rows. Their Created and TargetDocNo cells stay as they were, because the failure branch is unchanged. With the two-argument call, the grid is not touched, as today.

Nothing else in the class changes. `BaseDocs`, `HasUnprocessedDocuments`, `form` and `dt` stay as they are, and existing callers of `SetRowResult` and the two-argument `SetProcessResult` compile and behave the same. Later, the wizard's per-document write-back loop for a consolidated group could probably switch to the batch call, but that is a separate step.

A test should build the model with a few order rows, as the existing service-layer tests do. It should mark two of them processed, one succeeding and one failing, and call the batch method. Then it should check each row's Result and Message, and check that the failed row's Created cell is unchanged. A second test should check that the three-argument overload with `writeRows` false leaves the grid untouched, and with true writes the failure text to every processed row.

@@ -34,6 +34,15 @@
             }
         }
 
+        public void SetProcessResult(bool result, string msg, bool writeRows)
+        {
+            // Same as SetProcessResult(result, msg), optionally followed by writing every processed
+            // document's outcome to its grid row. form and dt must be set when writeRows is true.
+            SetProcessResult(result, msg);
+            if (writeRows)
+                SetProcessedRowsResult();
+        }
+
         public Form form { get; set; }
         public DataTable dt { get; set; }
 
@@ -42,6 +51,26 @@
             // form and dt must be set, and baseDoc.Row must be a valid row of dt. Freezing the
             // form keeps it from redrawing until all the columns are written.
             form.Freeze(true);
+            WriteRowResult(baseDoc);
+            form.Freeze(false);
+        }
+
+        public void SetProcessedRowsResult()
+        {
+            // Writes the outcome of every document in ProcessedDocs (indexes into BaseDocs) to its
+            // grid row. The form is frozen once for the whole batch instead of once per row, so a
+            // consolidated target only redraws the grid after all its source rows are written.
+            if (ProcessedDocs.Count == 0)
+                return;
+            form.Freeze(true);
+            foreach (int i in ProcessedDocs)
+                WriteRowResult(BaseDocs[i]);
+            form.Freeze(false);
+        }
+
+        private void WriteRowResult(DocGenBaseDocModelServiceLayer baseDoc)
+        {
+            // Callers must freeze the form before and unfreeze it after writing.
             if (baseDoc.ProcessSucceed)
             {
                 dt.SetValue("Result", baseDoc.Row, "Success");
@@ -61,7 +90,6 @@
                 dt.SetValue("Result", baseDoc.Row, "Failed");
                 dt.SetValue("Message", baseDoc.Row, baseDoc.ProcessMessage);
             }
-            form.Freeze(false);
         }
     }
 }
